The effective inverter power of a subinstallation is worked out even when the inputs make no sense. An inverter whose maximum AC power is zero gives a DC value that is not a number or is infinite. A maximum DC power of zero gives a DC value of zero whatever the AC value, and a negative AC cutoff gives negative power. Such inputs should produce no result at all, just as a missing inverter does. A stored value that is not a finite number should count as missing. Results for sensible inputs must stay the same.

The calculation takes the inverter's effective AC power at the power factor, caps it with Math.Min against ACPowerCutoff, and divides the result by PInvACmax to get a ratio. The comment beneath describes the rest: a ratio of 0.8 and a PInvDCmax of 10500 give 8400. That arithmetic is sound as long as the inverter has real ratings and the cutoff is a real limit. Nothing in the present lines makes sure of either, because IsSourceSetValid only asks whether Inverter and PowerFactor are set.

The division is where it hurts most. These are doubles, so a PInvACmax of zero raises no exception. With an effective AC power of 9000 and a cutoff of 8000, the ratio is 8000 / 0, which is infinity, and a positive PInvDCmax keeps it infinite. If the inverter reports 0 as its effective power, the ratio is 0 / 0, which is NaN, and the DC value is NaN too. The same validity check lets both cases through. The new check refuses them before any division happens.

The cutoff is a quieter case. With an effective power of 9000, ratings of 10000 AC and 10500 DC, and a cutoff of -500, Math.Min picks -500, the ratio is -0.05 and the DC value comes out at -525. These look like ordinary numbers, which makes them harder to notice than NaN. A PInvDCmax of zero is similar: next to an AC value of 8000 it gives a DC value of 0, which claims that power comes out of an inverter that takes none in. I treat that as a missing rating, not as an answer.

I put the rule into IsSourceSetValid because that method already answers whether there is enough to calculate from, and an inverter without usable ratings is the same kind of situation as no inverter. The alternative is to patch the arithmetic, for instance by using a ratio of zero when PInvACmax is zero or by raising a negative cutoff to zero. That would invent a plausible figure and hide the bad input. Leaving both results empty is honest, and it keeps the pair together, which matches how invalidation sets both to null.

The bounds need some care. Both ratings have to be finite and strictly above zero. The cutoff only has to be zero or more: zero is a legitimate limit and still gives zero for both values when the effective power is positive. An infinite cutoff stays acceptable too, since Math.Min then simply returns the effective power. A NaN cutoff fails the comparison, which is right, as Math.Min would pass the NaN on. I do not judge the power factor itself, because its permitted range probably belongs to the inverter's own method.

RequiresCalculationInternal has a matching gap. It looks at HasValue alone, so a stored NaN or infinity counts as a finished result and blocks a fresh calculation. Testing for a finite number covers null and these values in one go. It brings one risk: if the module could itself produce a non-finite value, it would ask to be calculated again each time. That is why IsSourceSetValid also checks that the effective AC power is finite, after the ratings and the cutoff have passed. The inverter is therefore asked once for the check and once for the calculation, and I share that expression so the two cannot drift apart.

There is a limit to what this repairs. A project that already holds NaN while its inverter still has a zero rating now reports that it needs a calculation but has no valid inputs. That is the same combination as empty results with no inverter today, so the surrounding engine probably copes with it, though this should be confirmed. The stored NaN then stays until something clears it. An old negative value is finite, so it also stays until the module is invalidated.

For good inputs the order of operations matters, because reordering floating-point steps can shift the last digits. I keep the cap first and the division second, exactly as they stand, so an effective power of 9000, a cutoff of 8000 and ratings of 10000 and 10500 still give 8000 and 8400. The calculation setup creates this module from the entity, the calculation resources and the repository, and nothing I plan asks more of it. The comment that names only two tested fields does need rewording.

Tests should pin the ordinary example first, then show that the source set is rejected for an AC rating of zero, a DC rating of zero and a cutoff of -500, and accepted for a cutoff of exactly zero. A further case should store NaN in either result and expect the module to ask for a calculation, while two finite stored values, including zero, should not. The existing answer for a missing inverter or power factor belongs there as well, since the new checks read the inverter and must come after it.

@@ -2,8 +2,9 @@
  * Works out the effective AC and DC power of a subinstallation's inverter. The AC value is the
  * inverter's effective AC power at the subinstallation's power factor, capped by the AC cutoff.
  * The DC value scales the inverter's maximum DC power by the share of its maximum AC power that
- * this AC value represents. Both values are written through the change emitter and cleared
- * together on invalidation.
+ * this AC value represents. Nothing is worked out unless both inverter ratings are positive, the
+ * cutoff is not negative and the effective AC power is a finite number. Both values are written
+ * through the change emitter and cleared together on invalidation.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,15 @@
 
         public override void CalculateResultSet()
         {
-            // Inverter and PowerFactor must both be set here; these are the two fields
-            // IsSourceSetValid tests.
-            double acEffect = this.Subinstallation.Inverter.GetEffectivePowerAC(this.Subinstallation.PowerFactor.Value);
+            // The inputs must have passed IsSourceSetValid here: Inverter and PowerFactor are set,
+            // and the ratings, the cutoff and the uncapped AC power are usable.
+            double acEffect = this.GetUncappedPowerAC();
 
             // For example, an effective value of 9000 with a cutoff of 8000 gives 8000; a higher
             // cutoff leaves the effective value unchanged.
             this.resultAc = Math.Min(acEffect, this.Subinstallation.ACPowerCutoff);
 
+            // IsSourceSetValid only accepts a positive PInvACmax, so this never divides by zero.
             double ratio = (this.resultAc / this.Subinstallation.Inverter.PInvACmax);
 
             // With PInvACmax 10000 and an AC result of 8000, the ratio is 0.8, so a PInvDCmax of
@@ -56,17 +58,26 @@
 
         public override bool IsSourceSetValid()
         {
+            if (this.Subinstallation.Inverter == null ||
+                this.Subinstallation.PowerFactor == null)
+            {
+                return false;
+            }
+
+            // The ratings are tested first, so that the inverter is only asked for its effective
+            // power when it has usable ratings.
             return
-                this.Subinstallation.Inverter != null &&
-                this.Subinstallation.PowerFactor != null;
+                this.HasUsableRatings() &&
+                this.HasUsableCutoff() &&
+                IsFinite(this.GetUncappedPowerAC());
         }
 
         protected override bool RequiresCalculationInternal()
         {
-            // True when either stored result is missing.
+            // True when either stored result is missing or is not a finite number.
             return
-                !this.Subinstallation.PInvDcEffective.HasValue ||
-                !this.Subinstallation.PInvAcEffective.HasValue;
+                !IsFinite(this.Subinstallation.PInvDcEffective) ||
+                !IsFinite(this.Subinstallation.PInvAcEffective);
         }
 
         protected override void ApplyResultInternal()
@@ -84,5 +95,37 @@
             this.ChangeEmitter.AddSetNull(this.Subinstallation, x => x.PInvAcEffective);
             this.ChangeEmitter.Flush();
         }
+
+        // The inverter's effective AC power at the power factor, before the cutoff is applied.
+        private double GetUncappedPowerAC()
+        {
+            return this.Subinstallation.Inverter.GetEffectivePowerAC(this.Subinstallation.PowerFactor.Value);
+        }
+
+        // The DC value is a share of PInvDCmax measured against PInvACmax, so it only has a
+        // meaning when both ratings are positive, finite numbers.
+        private bool HasUsableRatings()
+        {
+            return
+                IsFinite(this.Subinstallation.Inverter.PInvACmax) &&
+                IsFinite(this.Subinstallation.Inverter.PInvDCmax) &&
+                this.Subinstallation.Inverter.PInvACmax > 0 &&
+                this.Subinstallation.Inverter.PInvDCmax > 0;
+        }
+
+        // Zero is a valid cutoff. The comparison is false for negative values and for NaN.
+        private bool HasUsableCutoff()
+        {
+            return this.Subinstallation.ACPowerCutoff >= 0;
+        }
+
+        // False for null, NaN and both infinities.
+        private static bool IsFinite(double? value)
+        {
+            return
+                value.HasValue &&
+                !double.IsNaN(value.Value) &&
+                !double.IsInfinity(value.Value);
+        }
     }
 }
